Law notes whose time was typed as a clock time, such as "9:30" or "2:30 PM", are reported in the client portal as free text, with no start time. Only whole minutes past midnight count as a time today. Such entries should be reported as real times, with local and UTC values, wherever they name an actual moment on the note's date. Other text should stay text.

The decision between a time and free text rests on one test, Int32.TryParse on the time column. A value of 90 passes and is read as minutes past midnight, while anything else is classed as TEXT, and the comment beside the test names "9:30" as one of those values. A reader sees at once that "9:30" is a time of day, yet the row is treated like any vague remark and its start fields end up null.

The numeric branch already builds everything a timed note needs from time_mpm, so I only have to turn clock text into the same minutes and let it enter that branch. A separate block for clock text would repeat the date and zone handling. I keep the integer test first, so every value that parses today gives the same minutes as before. For the rest I accept a short fixed list of formats under the invariant culture: "H:mm", "h:mm tt" and "h:mmtt". A loose DateTime.TryParse would be less code, but it also accepts plain dates and varies with the server culture, which could turn ordinary remarks into times.

Take a time of "2:30 PM" on a when of 2024-01-15 at midnight, for a company five hours behind UTC. At present the integer parse fails and the row is TEXT without a start time. With the new test it yields 870 minutes and is marked TIME; the branch should then give 14:30 local and 19:30 UTC. A bare "9:30" has no AM or PM mark, so it is read on the 24-hour clock as 570 minutes. "90.5", "after lunch" and "14:30 PM" match none of the formats and remain TEXT.

Two cases could make a row worse off than it is now. If when does not parse, there is no date to place the time on, so the helper refuses and the note stays TEXT. The other is a local time skipped when daylight saving starts: "2:30" on 2024-03-10 in US Eastern time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws for such a value. The numeric branch probably makes that conversion, so one typed note could fail a whole list that loads today. The helper therefore asks IsInvalidTime first and leaves such a note as TEXT.

Callers will notice that calcTimeType changes from TEXT to TIME for these rows and that their calculated values change with it. The delta service and the client portal controller both use this class, so it still has to be checked that no consumer takes TIME to mean that the raw time column is an integer. Filters on calculated fields may also still class clock text by the old rule in SQL, which needs the same check. Tests should pin down 90, "2:30 PM", "2:30PM", "9:30", "90.5", an unparseable when and the skipped hour.

@@ -10,6 +10,7 @@
 using LorraTia.Domain.User.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LorraTia.Domain.LawNote.Service
@@ -229,6 +230,34 @@
         #endregion
 
 
+        // Clock times accepted in the time column. Without AM/PM the value is read as 24-hour time.
+        private static readonly string[] clockTimeFormats = { "H:mm", "h:mm tt", "h:mmtt" };
+
+        /// <summary>
+        /// Reads a time typed as a clock time, such as "14:30" or "2:30 PM", as minutes past midnight.
+        /// </summary>
+        /// <param name="timeText">The time as typed</param>
+        /// <param name="whenText">The date of the Law Note</param>
+        /// <param name="tzi">The time zone of the company</param>
+        /// <param name="minutesPastMidnight">The minutes past midnight, or 0 if the method returns false</param>
+        /// <returns>True if the text is a clock time that exists on the given date.</returns>
+        private static bool TryParseClockTime(string timeText, string whenText, TimeZoneInfo tzi, out int minutesPastMidnight)
+        {
+            minutesPastMidnight = 0;
+
+            if (!DateTime.TryParseExact(timeText.Trim(), clockTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clockTime)) return false;
+            if (!DateTime.TryParse(whenText, out DateTime whenDate)) return false;
+
+            // A local time skipped at the start of daylight saving cannot be converted to UTC,
+            // so such an entry stays text.
+            DateTime localStart = DateTime.SpecifyKind(whenDate.Add(clockTime.TimeOfDay), DateTimeKind.Unspecified);
+            if (tzi.IsInvalidTime(localStart)) return false;
+
+            minutesPastMidnight = (int)clockTime.TimeOfDay.TotalMinutes;
+            return true;
+        }
+
+
 
         /// <summary>
         /// Processes the row queried to generate CalcFields that are used in Viewmodel
@@ -251,7 +280,7 @@
                     dict["calcTimeType"] = "NULL";
                     dict["calcStartTimeLocal"] = null;
                     dict["calcStartTimeUTC"] = null;
-                    // Without a numeric time, local and UTC show the same value: the when date is
+                    // Without a time, local and UTC show the same value: the when date is
                     // not shifted to UTC. If when does not parse, both fields are left as queried.
                     if (DateTime.TryParse(dict["when"], out DateTime whenDisplay_LocalCalc))
                     {
@@ -263,12 +292,13 @@
                 else
                 {
 
-                    // See if time is numeric.  If yes then create corresponding Calc fields.  if No then set Calc fields to null.
-                    bool parsed_numeric = Int32.TryParse(dict["time"], out int time_mpm);
+                    // See if time is numeric or a clock time.  If yes then create corresponding Calc fields.  if No then set Calc fields to null.
+                    bool parsed_time = Int32.TryParse(dict["time"], out int time_mpm)
+                        || TryParseClockTime(dict["time"], dict["when"], tzi, out time_mpm);
                     // A numeric time is minutes past midnight. For example 90 becomes a 1h30m
-                    // span, so a when of midnight gives a local 01:30. Non-integers such as "9:30"
-                    // or "90.5" fall to TEXT.
-                    if (parsed_numeric)
+                    // span, so a when of midnight gives a local 01:30. A clock time such as "9:30"
+                    // is turned into the same minutes. Anything else, such as "90.5", falls to TEXT.
+                    if (parsed_time)
                     {
                         dict["calcTimeType"] = "TIME";
                         TimeSpan ts = new TimeSpan(0, time_mpm, 0);
